A quest designer cannot ask for a total number of stars in one dungeon across all its difficulties. A Location-type star objective with a dungeon but no location ignores the dungeon, counts every open dungeon instead, and shows players an empty description. It should count that dungeon's stars on every difficulty and describe itself. Objectives with a location, or with neither set, should behave as now.

In Location mode the recount looks at one field only. If a location is set, it adds up every difficulty of each dungeon there; otherwise it walks all dungeon sequences and takes every dungeon open on NORMAL. A dungeon chosen on the objective has no influence on that decision. The description has the matching gap: when no location is set, it falls through to an empty string, whatever the dungeon says. The missing feature is therefore a scope between "a location" and "everything": one dungeon, all difficulties.

I give the existing fields that meaning and add no new setting. Location mode already stands for "all difficulties", so a dungeon without a location reads naturally as a narrower scope of the same mode. A separate switch would leave the odd combination in place, still counting unrelated dungeons under a blank description. The location check stays first, so an objective with both fields set still counts its location, and one with neither still reaches the walk over open dungeons.

Suppose the chosen dungeon yields 2 stars on NORMAL, 2 on ELITE and none on EPIC, and one other open dungeon yields 3 in total. Today, with both open on NORMAL, the recount gives 7, because the choice is ignored. With the new branch it gives 4. If the chosen dungeon is not open on NORMAL, today's result is 3, since that dungeon is skipped, while the new result is still 4. I leave out the open check on purpose: the location branch does not apply one either, and someone who names a dungeon wants its stars counted. For a quantity of 4, the description goes from an empty string to the localised dungeon text filled with 4 and the dungeon's name.

For that text I use the bare QS_HAVE_STARS_DUNGEON key, the same one a NORMAL dungeon objective uses. An extra suffix would need new entries in the localisation data, and without them the player could end up with a broken text. The cost is that the two kinds of objective read alike, so it is worth checking that the wording does not itself say "normal". The one visible shift for existing content is an objective that has a leftover dungeon in Location mode and no location: its count narrows to that dungeon. Its description is blank today, so it is probably not a finished setup, but quest data should be searched for it. The comments that say a missing location means all sequences, or an empty description, also have to be brought in line.

Tests should pin down four Location-mode cases: location only, both set, dungeon only, and neither. The dungeon-only case needs stars on more than one difficulty and a second open dungeon with stars of its own, so that both a single-difficulty count and the old global count would fail. It should also assert a non-empty description, while the case with neither set keeps returning the empty string.

@@ -1,8 +1,8 @@
 /*
  * Recounts the stars a player holds and brings quest progress to that total. Each dungeon's stars
  * are a bitmask read from the player, and CountStars pulls one difficulty's three bits out of it.
- * OnRefreshStarCount picks the scope from type: a location, or every open dungeon, over all
- * difficulties, or else one difficulty for one dungeon or for every dungeon open at it.
+ * OnRefreshStarCount picks the scope from type: a location, a dungeon or every open dungeon, over
+ * all difficulties, or else one difficulty for one dungeon or for every dungeon open at it.
  * Description builds a localisation key from the same fields.
  */
 using System;
@@ -23,8 +23,8 @@
     {
         int starsCollected = 0;
 
-        // Location mode counts every difficulty of each dungeon; with no location set it spans all
-        // sequences.
+        // Location mode counts every difficulty of each dungeon. A location takes precedence; with
+        // no location set it narrows to the dungeon, and with neither set it spans all sequences.
         if (this.type == ObjectiveStars.EType.Location)
         {
             if (this.location)
@@ -35,13 +35,19 @@
                         starsCollected += this.CountStars(Session.Instance.Player.GetDungeonStars(currentDungeon), currentDifficulty);
                 }
             }
+            else if (this.dungeon)
+            {
+                // As with a location, the dungeon is counted whether or not it is open.
+                foreach (DungeonBase.EDungeonDifficulty currentDifficulty in Enum.GetValues(typeof(DungeonBase.EDungeonDifficulty)).Cast<DungeonBase.EDungeonDifficulty>())
+                    starsCollected += this.CountStars(Session.Instance.Player.GetDungeonStars(this.dungeon), currentDifficulty);
+            }
             else
             {
                 foreach (DungeonSequence currentSequence in DungeonManager.Instance.dungeonSequences)
                 {
                     foreach (DungeonBase currentDungeon in currentSequence.dungeons)
                     {
-                        // Without a location, a dungeon is included only if it is open on NORMAL,
+                        // With neither set, a dungeon is included only if it is open on NORMAL,
                         // yet all of its difficulties are then counted.
                         if (DungeonManager.Instance.IsDungeonOpen(currentDungeon, DungeonBase.EDungeonDifficulty.NORMAL))
                         {
@@ -148,7 +154,14 @@
                 return string.Format(description.Localise(), quantity);
             }
 
-            // Reached only in location mode when no location is set.
+            // Reached only in location mode when no location is set. A dungeon counted over all
+            // difficulties shares the bare key with a NORMAL dungeon objective.
+            if (this.dungeon)
+            {
+                return string.Format("QS_HAVE_STARS_DUNGEON".Localise(), this.quantity, this.dungeon.dungeonName.Localise());
+            }
+
+            // Neither a location nor a dungeon is set.
             return string.Empty;
         }
     }
